In the single-line vertical and horizontal lists, scrolling back after a full refresh near the end of the data can leave blank gaps. A cell parked and hidden during that refresh gets an item and a position again but stays invisible. Every in-range cell should show.

On a full refresh, UpdateListVer and UpdateListHor first deactivate the whole pool. They then activate only the slots whose item index is below m. Slots past the end of the data are moved to defaultPos or OutPos and left inactive. On a scroll pass (RefreshAll false), the else branch calls adapter.getView and sets the position but never touches the active state. A slot that was hidden by the last refresh stays hidden when it later receives an in-range item. UpdateListVerColumn does not have this problem because it activates the cell in both branches.

Here is a vertical example with m_maxLine 7, 20 items and cell height 100. A refresh with the panel at y 1500 gives i 15. Since 15 + 7 >= 20, begi is 14 and m is 20. Items 14..19 are shown, and index 20 maps to slot 20 % 7 = 6, which is parked and left inactive. Scrolling back to y 1000 gives i 10. Now 10 + 7 < 20, so begi is 10 and m is 17. Item 13 goes to slot 13 % 7 = 6, gets its data and the position for row 13, but stays inactive, so row 13 is a hole. The horizontal list behaves the same way. With width 100, a refresh at i 15 followed by a scroll back to i 10 leaves item 13 invisible in slot 6.

The fix is to activate the cell in the scroll-pass branch as well, the same way the refresh branch and the column layout already do. I keep the two branches and just add the SetActive(true) call. That way the order of getView and activation in the refresh branch stays as it is. Calling SetActive(true) on a cell that is already active costs nothing.

Cells parked on a scroll pass are still left as they are: far off-screen, in whatever active state they already had. That matches today's behaviour. Other code probably checks activeSelf on cells to find a visible row, so this fix also makes those checks see the right cells. A test should refresh near the end, scroll back by several lines, and assert that every cell placed at an in-range row position is active.

@@ -343,12 +343,14 @@
 				}
 				else
 				{
-					// On a scroll pass the cell's active state is left as it is; only its data and
-					// position change.
+					// A scroll pass also shows the cell: a slot parked and hidden by an earlier
+					// full refresh can hold an in-range item after scrolling back.
 					if (adapter != null)
 					{
 						adapter.getView(gameObj, sta);
 					}
+					//设置显示出来
+					gameObj.gameObject.SetActive(true);
 				}
 			
 				//设置显示位置  x向右为正方形  y向下为正方形 左上角起始
@@ -558,6 +560,8 @@
 					{
 						adapter.getView(gameObj, sta);
 					}
+					// Same as the vertical list: a slot hidden by the last refresh must show again.
+					gameObj.gameObject.SetActive(true);
 				}
 				//设置显示位置  x向右为正方形  y向下为正方形 左上角起始
 				gameObj.transform.localPosition = new Vector3(sta * m_cellWidth+ m_cellWidth/2, -m_cellHeight/2, 0f);
